Integer literals written with "_" between digits, such as 1_000 or &H_FF, get no type when they carry no type suffix. They should resolve as the same literal without the separators does, so grouped numbers are usable. Misplaced underscores should still give no type.

FindSystemType hands the digit text to System.Convert.ToUInt64 upper-cased but otherwise as it was written, once it is past the check for an empty string. That conversion accepts no underscore in any radix, so a literal grouped for readability fails with a FormatException, which the code after it probably turns into null. The comment above the empty check says this point is reached only with no recognised suffix, so a suffixed literal is probably already typed before its digits are looked at. The gap is therefore in the plain form, which is the most common one.

I want to take the separators out just before the conversion, after the suffix question is settled. Stripping them from the whole text at the start would be shorter, but it would also make "_1" and "1_" look like numbers. "_1" is an identifier in decimal form, and a trailing underscore is not part of a valid literal. After a radix prefix a leading underscore is legal, so the rule has to look at radix as well as position.

With "1_000", ToUInt64 receives "1_000" today and throws; under the new lines it receives "1000" and yields 1000. With "&H_FF" the digits are "_FF" in radix 16, which also fails now and becomes "FF", or 255. The type is then chosen from the value by the code that follows, so both should come out as int, like their ungrouped forms.

Removing an underscore could also expose text that the conversion treats differently: "&H_-1" would turn into "-1", and ToUInt64 raises an ArgumentException for a minus sign outside radix 10. So when a separator is present, I accept only letters, digits and underscores and return null otherwise. Text without an underscore skips the whole block and reaches the conversion untouched. Tests should pin down "1_000", "&H_FF" and a doubled "1__0" as typed, and "_1", "1_", "&H_" and "&H_-1" as null. The summary at the top of the file should mention the separators too.

@@ -1,7 +1,8 @@
 /*
  * Configures a resolver over a project assembly with fixed capability flags, case-insensitive
  * names and "New" as the instance constructor name. Two overrides map literal text to a system
- * type. FindSystemType reads integer literals with an optional &H or &O prefix and a type suffix.
+ * type. FindSystemType reads integer literals with an optional &H or &O prefix, "_" separators
+ * between the digits and a type suffix.
  * FindTypeByAlias picks float, decimal or double from the last character. Both return null for
  * null or empty text.
  */
@@ -123,6 +124,20 @@
             // Reached only with no recognised suffix, so text such as "&H" alone returns null.
             if (digits.Length == 0)
                 return null;
+            if (digits.IndexOf('_') >= 0)
+            {
+                // A separator sits between digits or right after a radix prefix: "1_000" and "&H_FF"
+                // are read, while "_1" and "1_" are not integer literals.
+                if ((digits[digits.Length - 1] == '_') || ((radix == 10) && (digits[0] == '_')))
+                    return null;
+                // Signs and other symbols must not reach the conversion once "_" is gone.
+                foreach (char c in digits)
+                {
+                    if ((c != '_') && !char.IsLetterOrDigit(c))
+                        return null;
+                }
+                digits = digits.Replace("_", string.Empty);
+            }
             try
             {
                 ulong value = System.Convert.ToUInt64(digits, radix);
